Typing a malformed line into the text driver leaves the game in a half-changed state. If a line's frame count or one of its axis values is not a number, any axes, presses and canvas clicks that came earlier in that line have already reached Host before the parse fails. Those axes then stay held for every later line, and the driver exits on the error. A line that does not parse should change nothing, and the driver should report it and carry on. Axes should also be released when a click handler or the run itself throws.

Today Play splits the line into words and handles them in one pass. A word without exactly one '=' goes to Click or Host.Press at once. An axis word is added to held, and its value goes through float.Parse straight into Host.SetAxis. Only after that loop does it call int.Parse(words[0]) for the frame count and run the frames. The reset loop that puts held axes back to zero sits after Host.Run. Any exception on the way skips it.

That order is the cause. For "10 Horizontal=1 Jump Vertical=x", Horizontal is set to 1 and Jump is pressed before float.Parse("x") throws FormatException. Horizontal is never zeroed, so the next good line, say "5", walks the player for five frames with nobody asking. "Jump" also stays pending into whatever frame runs next. For "x Horizontal=1", the axis is already set when int.Parse("x") throws, so the frame count goes unchecked until after the damage. Click is worse, because it invokes a canvas handler immediately, and that handler changes game state that no reset undoes.

The tests call Game.Play directly and Game.Begin with a seed. A test that feeds a bad line and expects an exception therefore leaves held input behind for the next step of the same test. In Main, the same exception is unhandled, so one typo ends the whole session.

I want Play to read every number before it touches Host. First comes int.Parse(words[0]) into a local frame count. A short pass then goes over the remaining words and parses each axis value into an array indexed like words. Only when all of that succeeds does the second pass run. It does the same work as today, in the same word order: clicks, presses and SetAxis calls, now using the parsed values, then Host.Run(frames). A FormatException, or an OverflowException for an out-of-range number, now comes out before any axis, press or click reaches Host. The exception types callers see stay the same. Only the side effects go away.

The second pass and the run go inside try, and the zeroing of held goes in finally. A click handler invoked through reflection can throw, and so can a frame of game code. Either way the axes set so far are released, and the next line still starts with only its own axes. Status is still called only on success, as now, because the return follows the try.

I considered other approaches. One was to catch the exception inside Play and undo what was applied. That works for axes but not for clicks or presses, which have no inverse on Host. Another was to validate with TryParse and return an error string from Play. That would change what Play returns and hide failures from tests that expect a throw. Parsing everything up front is the only option that makes the line all-or-nothing without new Host calls.

In Main, a bad line should print something and let reading go on. Since Play now leaves nothing behind on a parse failure, it is safe to continue. I catch FormatException and OverflowException around the Play call and print "error: " followed by the message on standard output. Each line passed to Play then still yields exactly one output line, and anyone comparing output to input keeps them aligned. The blank and '#' skipping stays as it is, including the documented quirk that "  #x" is not skipped. That quirk now produces an error line instead of ending the program.

There are edge cases. An empty words array still fails at words[0] with IndexOutOfRangeException, as before. Main never passes such a line, and I leave that alone. An axis word like "X=" has an empty value, and float.Parse("") throws FormatException in the first pass, which is now harmless. "=5" still sets an axis with an empty name, as today. A name word that is also a button still goes to Click in the second pass, so the comment in Click about the handler running at once needs a note that this now happens only after the whole line has parsed. Repeated axes in one line still each get set and later zeroed. Axis values are read from the array, so every value is parsed exactly once.

For behaviour, "10 Horizontal=1 Jump Vertical=x" now throws FormatException with Horizontal at 0 and nothing pressed. Under Main it prints an error line, and the following "5" runs five idle frames. "x Horizontal=1" throws before any SetAxis. "3 Horizontal=0.5" behaves exactly as before: the axis is held for three frames, reset, and Status is returned.

A test should feed a line with a bad value after a held axis, assert the exception, then run a plain line and check that the player position did not move. It should do the same for a bad frame count. A third test should check that a button word followed by a bad value does not invoke the handler, probably by looking at game.curState or the item text before and after.

@@ -37,7 +37,14 @@
 		// Reading stops at end of input. Blank lines and lines whose first character is '#' are
 		// skipped, but "  #x" is not, because the check runs on the untrimmed line.
 		while ((line = Console.ReadLine()) != null)
-			if (line.Trim().Length > 0 && !line.StartsWith("#")) Console.WriteLine(Play(line));
+		{
+			if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+			// Play reads every number before it touches Host, so a malformed line changes nothing.
+			// It prints one error line in place of the status, and reading goes on with the next.
+			try { Console.WriteLine(Play(line)); }
+			catch (FormatException e) { Console.WriteLine("error: " + e.Message); }
+			catch (OverflowException e) { Console.WriteLine("error: " + e.Message); }
+		}
 	}
 
 	public static void Begin(int seed)
@@ -52,28 +59,46 @@
 		Host.Start("world01");
 	}
 
-	/// <summary>Holds each axis for the frames (an underscore stands for a space) and presses each name in the first.</summary>
+	/// <summary>
+	/// Holds each axis for the frames (an underscore stands for a space) and presses each name in the first.
+	/// A line that does not parse throws before any axis, press or click reaches Host.
+	/// </summary>
 	public static string Play(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Every number is read before Host is touched. A frame count or axis value that is not a
+		// number throws FormatException (OverflowException when out of range) while nothing is
+		// held, pressed or clicked yet, so the line leaves no trace.
+		int frames = int.Parse(words[0]);
+		float[] values = new float[words.Length];
+		for (int i = 1; i < words.Length; i++)
+		{
+			string[] axis = words[i].Split('=');
+			// The invariant culture makes "0.5" parse the same under any locale.
+			if (axis.Length == 2) values[i] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+		}
 		List<string> held = new List<string>();
-		for (int i = 1; i < words.Length; i++)
-		{
-			string[] axis = words[i].Split('=');
-			// A word without exactly one '=' is a name. It is first tried as a canvas button and
-			// otherwise pressed. A press is cleared after the first frame, so it counts for that
-			// frame only.
-			if (axis.Length != 2) { if (!Click(words[i])) Host.Press(words[i]); continue; }
-			// Underscores let one word carry a spaced axis name, so "A_B=2" sets axis "A B".
-			held.Add(axis[0].Replace('_', ' '));
-			// The invariant culture makes "0.5" parse the same under any locale. A value that is
-			// not a number throws FormatException.
-			Host.SetAxis(held[held.Count - 1], float.Parse(axis[1], CultureInfo.InvariantCulture));
-		}
-		Host.Run(int.Parse(words[0]));
-		// Held axes go back to 0 after the run, so the next line starts with only its own axes
-		// set.
-		foreach (string axis in held) Host.SetAxis(axis, 0);
+		try
+		{
+			for (int i = 1; i < words.Length; i++)
+			{
+				string[] axis = words[i].Split('=');
+				// A word without exactly one '=' is a name. It is first tried as a canvas button and
+				// otherwise pressed. A press is cleared after the first frame, so it counts for that
+				// frame only.
+				if (axis.Length != 2) { if (!Click(words[i])) Host.Press(words[i]); continue; }
+				// Underscores let one word carry a spaced axis name, so "A_B=2" sets axis "A B".
+				held.Add(axis[0].Replace('_', ' '));
+				Host.SetAxis(held[held.Count - 1], values[i]);
+			}
+			Host.Run(frames);
+		}
+		finally
+		{
+			// Held axes go back to 0 after the run, even when a click handler or the run throws,
+			// so the next line starts with only its own axes set.
+			foreach (string axis in held) Host.SetAxis(axis, 0);
+		}
 		return Status();
 	}
 
@@ -85,8 +110,9 @@
 		MethodInfo handler = button.EndsWith("Button") ? typeof(UIEventHandler).GetMethod(button) : null;
 		if (handler == null) return false;
 		GameObject canvas = GameObject.Find("ItemCanvas");
-		// The handler runs at once, outside any frame. A button word still returns true while the
-		// canvas is hidden or missing, so it is never pressed as input.
+		// The handler runs at once, outside any frame, but only after Play has parsed the whole
+		// line. A button word still returns true while the canvas is hidden or missing, so it is
+		// never pressed as input.
 		if (canvas && canvas.GetComponent<Canvas>().enabled) handler.Invoke(canvas.GetComponent<UIEventHandler>(), null);
 		return true;
 	}
